The volume tests leave several behaviours unpinned. Every device check goes through the app's own system volume service, so a service that remembers what it last wrote would still pass. The mute buttons are only tried at the starting level of 50, so "restore the previous level" cannot be told apart from "reset to 50". Nothing checks that unticking sync really separates the two volumes, that an app mute with sync on reaches the device, that a device change with sync on moves the app volume, or that a volume change during playback reaches sounds still waiting in the queue.

The tests drive the volume flyout and the sound worker through the real window. For the system side they have two ways to look at the output device. `SetDevice` writes to it on a separate thread through an `MMDeviceEnumerator`. Reads, though, always go through `MainWindowViewModel.SystemVolumeService.GetVolume()`, which belongs to the app. So writes use an independent path and reads do not. If the service kept the last value it set and returned that, every "the device is at N" check would still pass while the real endpoint stayed where it was. The tests mean to prove that the device itself moves.

I want a read that mirrors `SetDevice`: open the default render endpoint on its own thread, read from its `AudioEndpointVolume`, and hand the value back after `Join`. A small generic `ReadDevice<T>` does this, and `DeviceLevel()` on top of it returns `MasterVolumeLevelScalar` times 100 as a double, so it can be compared with the same 0.01 tolerance the file already uses. It needs no pump, because it only reads. Putting it next to `SetDevice` keeps the two device paths side by side.

Why not swap the existing `GetVolume()` calls for the new read? That would drop a check on the service's own reporting, and the tests may not loosen anything. So I add the device read beside the service read in `SystemVolume_SliderSetsDevice...` and inside the rounding loop of `Rules_SystemVolumeRoundsAndClamps`. For 42.6 the loop expects 43.0 from both. The device then holds 0.43f, which times 100 is about 43.0000007, well inside 0.01. For -3.0 it expects 0 from both.

The mute test has a blind spot in what it chooses to check. It clicks `VolumeMuteToggle` from 50, sees 0, clicks again, and sees 50. But 50 is also the level `Start` sets and the settings default. A toggle that restored a constant instead of the level before muting would pass. I extend the test with a second round from 35 on each side. I set `vm.Volume = 35`, then mute, expecting 0, then unmute, expecting 35 on both the view model and `VolumeSlider`. For the system side I move the device to 0.35 through `SetDevice`. With sync off, `Rules_SyncFlags` already shows a device move sets `SysVolume`, so this makes it 35. Then `SysVolumeMuteToggle` should give 0 and then 35, checked on the device itself.

Sync gets a new test for turning it off. The existing sync test only turns sync off indirectly, by dragging the system slider. Unticking the checkbox is never tried. The new test clicks `SyncVolumeCheckbox` twice and expects `SyncVolume` false and the box unchecked. It then drags the app slider and expects `vm.Volume` to move while `SysVolumeSlider` and the device both stay at 50. Last, it moves the device to 0.35 and expects the system slider at 35, the app slider unchanged, and sync still off. I save `vm.Volume` before the device change, because the drag distance does not give an exact value. The first test only asserts `NotEqual(50, ...)` after a 30-pixel drag.

Next, the app mute button with sync on. `Rules_SyncFlags` shows that with sync on, a change to the app volume moves `SysVolume` and leaves sync on. The mute button sets the app volume to 0, so it should carry through the same way: app 0, system 0, device 0, sync still on. Unmuting should bring all three back to 50. I check the system side through `SysVolumeSlider.Value` as well as the device, so the slider is covered too. I leave out the system mute button with sync on on purpose. Whether that counts as moving the system slider by hand, which turns sync off, is a product question and not a rule the current tests establish.

`Rules_SyncFlags` shows the device moving only the system volume when sync is off. It also shows app changes moving the device when sync is on. It never shows the device moving the app volume with sync on at the view-model level. The flyout test covers that only through the sliders. I add a device move to 0.45 right after the 60 checks. I expect `vm.Volume` and `vm.SysVolume` at 45 and sync still on. Right before that I also read the device and expect 60, so the app-to-device direction is checked against the real endpoint too. These checks come before the save and restart block, so the closing "saved sync survives a restart" check still runs on a view model with sync on. The saved volume becomes 45 instead of 60, which that check does not look at.

The sound queue has one more gap. The first test shows a number-field change reaching the playing sound through the player's `Volume`. The queue tests set the volume once, before anything plays. Nothing checks what happens to sounds already queued when the volume changes mid-play, or that the notification keeps its full volume then. The new test sets 40 and queues ding, notification and pod_location_updated. It waits for the first player and expects its channel volume at 0.4. Then it sets 70 and expects `first.Volume` to be 0.7. After that it listens and expects the remaining sounds to start at channel volumes 1 and 0.7, each starting only after the earlier ones stopped.

Timing in that test needs care. By the time `Listen` starts, the ding may still be playing or may have ended. `Listen` records whatever it sees first, and its loop keeps going while anything is playing. So I filter its result with `s.Player != first` and compare only the rest. A count of 2 is enough. If the ding is still playing, the loop continues past two entries as long as output is active. If the ding has ended, it collects the other two and then stops once nothing is playing. `WaitForSound` has a 2000 ms limit and each file is 0.396 s, so catching the ding while it plays is safe.

For the sync-off test, one edge case is that dragging the app slider plays a ding on release, as the first test shows. That ding does not touch the system volume, so it does not affect the 50 checks. In the mute-with-sync test, the first click on the sync box moves the device from 50 to 50, since `Start` already set 0.5. Any later move to 0 therefore comes from the mute and from nothing else.

Apart from `DeviceLevel`, the new tests use only what the file already relies on: `StartWithVolumeFlyout`, `Start`, `Click`, `Drag`, `SetDevice`, `WaitForSound`, `Listen`, `ChannelVolume`, the view-model properties and the window's named controls. No new imports are needed, because `Thread`, `MMDeviceEnumerator`, `AudioEndpointVolume` and LINQ are already in scope.

I leave the existing comments alone. The class summary still says each test sets the device level first, and every new test starts through `Start` or `StartWithVolumeFlyout`, so that remains true. The new helper gets its own short summary in the file's style.

@@ -66,6 +66,7 @@
         Drag(window, window.SysVolumeSlider, 30);
         Assert.NotEqual(50, vm.SysVolume);
         Assert.Equal(vm.SysVolume, MainWindowViewModel.SystemVolumeService.GetVolume(), 0.01);
+        Assert.Equal(vm.SysVolume, DeviceLevel(), 0.01);
         Assert.Equal($"{vm.SysVolume}%", vm.SysVolumeText);
 
         SetDevice(device => device.MasterVolumeLevelScalar = 0.2f);
@@ -112,6 +113,30 @@
     }
 
     [AvaloniaFact]
+    public void Sync_CheckboxOff_AppSliderAndDeviceNoLongerMoveEachOther()
+    {
+        var window = StartWithVolumeFlyout(out _);
+        var vm = (MainWindowViewModel)window.DataContext!;
+
+        Click(window, window.SyncVolumeCheckbox);
+        Assert.True(vm.SyncVolume);
+        Click(window, window.SyncVolumeCheckbox);
+        Assert.False(vm.SyncVolume);
+        Assert.False(window.SyncVolumeCheckbox.IsChecked);
+
+        Drag(window, window.VolumeSlider, 30);
+        Assert.NotEqual(50, vm.Volume);
+        Assert.Equal(50, window.SysVolumeSlider.Value);
+        Assert.Equal(50, DeviceLevel(), 0.01);
+
+        var appVolume = vm.Volume;
+        SetDevice(device => device.MasterVolumeLevelScalar = 0.35f);
+        Assert.Equal(35, window.SysVolumeSlider.Value);
+        Assert.Equal(appVolume, window.VolumeSlider.Value);
+        Assert.False(vm.SyncVolume);
+    }
+
+    [AvaloniaFact]
     public void MuteButtons_SilenceTheirVolumeAndRestoreIt()
     {
         var window = StartWithVolumeFlyout(out _);
@@ -129,6 +154,43 @@
         Click(window, window.SysVolumeMuteToggle);
         Assert.Equal(50, vm.SysVolume);
         Assert.Equal(50, MainWindowViewModel.SystemVolumeService.GetVolume(), 0.01);
+
+        // The level restored is the one set before muting, not the starting one.
+        vm.Volume = 35;
+        Click(window, window.VolumeMuteToggle);
+        Assert.Equal(0, vm.Volume);
+        Click(window, window.VolumeMuteToggle);
+        Assert.Equal(35, vm.Volume);
+        Assert.Equal(35, window.VolumeSlider.Value);
+
+        SetDevice(device => device.MasterVolumeLevelScalar = 0.35f);
+        Click(window, window.SysVolumeMuteToggle);
+        Assert.Equal(0, vm.SysVolume);
+        Assert.Equal(0, DeviceLevel(), 0.01);
+        Click(window, window.SysVolumeMuteToggle);
+        Assert.Equal(35, vm.SysVolume);
+        Assert.Equal(35, DeviceLevel(), 0.01);
+    }
+
+    [AvaloniaFact]
+    public void MuteButtons_WithSyncOn_AppMuteCarriesToDevice()
+    {
+        var window = StartWithVolumeFlyout(out _);
+        var vm = (MainWindowViewModel)window.DataContext!;
+        Click(window, window.SyncVolumeCheckbox);
+        Assert.True(vm.SyncVolume);
+
+        Click(window, window.VolumeMuteToggle);
+        Assert.Equal(0, vm.Volume);
+        Assert.Equal(0, vm.SysVolume);
+        Assert.Equal(0, DeviceLevel(), 0.01);
+        Assert.True(vm.SyncVolume);
+
+        Click(window, window.VolumeMuteToggle);
+        Assert.Equal(50, vm.Volume);
+        Assert.Equal(50, window.SysVolumeSlider.Value);
+        Assert.Equal(50, DeviceLevel(), 0.01);
+        Assert.True(vm.SyncVolume);
     }
 
     [AvaloniaFact]
@@ -152,6 +214,28 @@
     }
 
     [AvaloniaFact]
+    public void Sounds_VolumeChangedWhilePlaying_ReachesPlayingAndQueuedSounds_NotificationStaysFull()
+    {
+        var window = Start();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        vm.Volume = 40;
+
+        window.PlayMp3("ding.mp3");
+        window.PlayMp3("notification.mp3");
+        window.PlayMp3("pod_location_updated.mp3");
+        var first = WaitForSound(window);
+        Assert.Equal(0.4f, ChannelVolume(first));
+
+        // The change reaches the sound already playing and those still waiting.
+        vm.Volume = 70;
+        Assert.Equal(0.7f, first.Volume);
+        var rest = Listen(window, 2).Where(s => s.Player != first).ToList();
+
+        Assert.Equal<float?>([1f, 0.7f], rest.Select(s => s.ChannelVolume));
+        Assert.All(rest, s => Assert.True(s.EarlierStopped));
+    }
+
+    [AvaloniaFact]
     public void Rules_SystemVolumeRoundsAndClamps_AppVolumeStoresWholePercent()
     {
         var window = Start();
@@ -163,6 +247,7 @@
             Assert.Equal(expected, vm.SysVolume);
             Assert.Equal($"{expected}%", vm.SysVolumeText);
             Assert.Equal(expected, MainWindowViewModel.SystemVolumeService.GetVolume(), 0.01);
+            Assert.Equal(expected, DeviceLevel(), 0.01);
         }
 
         vm.Volume = 42.7;
@@ -186,6 +271,13 @@
         vm.Volume = 60;
         Assert.True(vm.SyncVolume);
         Assert.Equal(60, vm.SysVolume);
+        Assert.Equal(60, DeviceLevel(), 0.01);
+
+        // With sync on, the device moves the app volume too, and sync stays on.
+        SetDevice(device => device.MasterVolumeLevelScalar = 0.45f);
+        Assert.Equal(45, vm.Volume);
+        Assert.Equal(45, vm.SysVolume);
+        Assert.True(vm.SyncVolume);
 
         // The first read of the device at start does not turn a saved sync off.
         var save = vm.SaveVolumeAsync();
@@ -270,6 +362,25 @@
         thread.Join();
         AppHarness.Pump(50);
     }
+
+    /// <summary>
+    /// Reads the output device from another thread, without going through the app's volume service.
+    /// </summary>
+    private static T ReadDevice<T>(Func<AudioEndpointVolume, T> read)
+    {
+        var value = default(T)!;
+        var thread = new Thread(() =>
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            value = read(device.AudioEndpointVolume);
+        });
+        thread.Start();
+        thread.Join();
+        return value;
+    }
+
+    private static double DeviceLevel() => ReadDevice(device => (double)device.MasterVolumeLevelScalar * 100);
 
     private static Point CentreOf(MainWindow window, Control control) =>
         control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
